In the workflow tree, holding Ctrl or Shift while dragging with the left button shows no drop effect at all, so copying works only with the right button. This goes against the usual Windows convention, where Ctrl copies and Shift moves. Ctrl with a left-button drag should offer Copy on exactly the targets a right-button drag offers today, and Shift with a left-button drag should offer Move on exactly the targets a plain left-button drag offers. Plain left and right drags must behave as before, and every other combination of buttons and modifiers should still be refused.

OnDragOver decides everything from exact comparisons on dragEventArgs.KeyState. The value 1 enters the left-button rules, the value 2 enters the right-button rules, and anything else reaches the final return of DragDropEffects.None. KeyState is a bit field, though: the left button is 1, the right button is 2, Shift is 4 and Ctrl is 8. A left drag with Ctrl therefore arrives as 9, and a left drag with Shift arrives as 5. Neither equals 1 or 2, so both are refused before the dragged item's type is looked at.

The existing comment says as much: adding any modifier falls through to None. That is a consistent rule, but it makes the right button the only way to copy. Someone who follows the Windows habit of pressing Ctrl during a left drag sees the effect vanish, even over a target that accepts the same item from a right drag. Someone who presses Shift to insist on a move loses the move they already had.

The rules themselves are not the problem. The left branch already knows which moves are legal, and the right branch already knows which copies are legal. What is missing is a step that separates which gesture the user makes from which operation that gesture asks for. Today the two are the same thing, because each branch is tied to one literal number.

I put that step into a small private method, RequestedEffect, which takes the key state and answers Move, Copy or None. OnDragOver calls it once and branches on the answer instead of on 1 and 2. Once the gesture is reduced to an effect, the rest of the class no longer needs to know which button was pressed, and Ctrl with the left button gets exactly the copy rules that a right drag gets.

The code suggests a smaller step, which is to widen the two conditions in place, for example by testing for 1 or 5 and for 2 or 9. That would work, but it leaves more bare numbers in OnDragOver and spreads the meaning of the key state over two conditions. I prefer named constants for the four bits and one switch that lists every accepted combination, so a reader can see all supported gestures in one place.

I also decide against testing single bits, such as asking whether the Ctrl bit is set. With that approach, Ctrl plus Shift would be settled by whichever test runs first, and a drag with both mouse buttons held would suddenly be accepted. The present code accepts exact states only, and I keep that strictness. The switch matches complete values, so 13 for left button, Shift and Ctrl, or 10 for right button and Ctrl, still ends in None.

The workflow copy rule gives a good example. Suppose the dragged workflow's parent has ParentObjektId 5, and the target is a workflow under a different parent that also has ParentObjektId 5. With KeyState 2 the result is Copy today. With KeyState 9, both comparisons fail today and the result is None. Afterwards RequestedEffect turns 9 into Copy, the same workflow rule runs, and the result is Copy. If the target's parent has ParentObjektId 7 instead, 9 gives None both before and after, but afterwards it does so because the rule refuses the target.

Shift behaves in the same way on the move side. Take an event group dragged over another event group with the same Parent. KeyState 1 gives Move today, while KeyState 5 gives None. Afterwards both values become a requested Move and reach the sibling rule for event groups, so both give Move. Over a target with a different Parent, both give None. Shift adds no new permission; it only stops blocking the permission that already exists.

One consequence deserves a comment in the code. Copying a workflow requires a target outside its own parent, whereas moving it requires a target under the same one. Pressing Ctrl while hovering over a sibling workflow therefore changes the effect from Move to None rather than to Copy. That matches a right drag over the same sibling, so I keep it and state it in the summary of the copy rule. Allowing copies among siblings would be a new rule about workflows, not a new gesture.

Plain objects and events stay immovable. The left branch answers None for them whatever the target is, and this now applies to Shift as well. With Ctrl they go to the copy branch, where the types that do not check their target get Copy over any node. This may look generous, but it is what the right button already offers, and giving the two copy gestures different targets would be harder to explain than either rule alone.

Some names have to follow. OnDragWithRightClickWorkflowOver would be misleading as soon as a left drag with Ctrl can reach it, so it becomes OnCopyWorkflowOver. Its counterpart OnDragWorkflowOver says nothing about being the move rule, so I rename the three move rules to OnMoveWorkflowOver, OnMoveEventManuellOver and OnMoveEventGroupOver. All four are private, so no caller is affected, and OnDragOver keeps its name, parameters and return type. The comments that tie a rule to one particular button change along with the names.

WorkflowVerwaltung assigns the result of OnDragOver straight to e.Effect in its DragOver handler, so the new effects reach the tree without any change there. The drop side still has to be checked. A handler that acts on the effect probably copes already, but one that takes Copy to mean a right-button drag, perhaps to open a menu, would need attention. The allowed effects passed when a left drag starts must also include Copy, otherwise Windows will not carry out the copy even though the rule offers it.

The existing test helper passes the key state as an integer, so the new cases are easy to express. I would pin 9 to the same result as 2, and 5 to the same result as 1, for each dragged type over an accepted and a refused target. The sibling case should be explicit: a workflow over a sibling gives Move for 1 and 5, and None for 2 and 9. Any existing check that expects None for 5 or 9 on a legal target describes the old behaviour and has to change with it.

The refused combinations need tests as well, because that strictness would be easy to lose later. The values 0, 3, 10 and 13 should give None over a target where 1 or 2 would succeed. Here 3 means both mouse buttons, and the middle button alone, 16, belongs in the same group. With these cases in place, a later switch to testing single bits could not quietly widen what the tree accepts.

@@ -1,10 +1,12 @@
 /*
  * Decides which drag-and-drop effect a workflow tree shows while an item is dragged over a target,
- * based on the mouse button held, the dragged item's type, and the target's type and tree
- * position. OnDragOver picks a branch from the key state and the dragged type, then hands off to
- * one private rule method per dragged type. Left-button drags only reorder items among related
- * nodes (Move). Right-button drags offer Copy. Every other key state yields None, and an unknown
- * item type throws ArgumentOutOfRangeException.
+ * based on the mouse button and modifier key held, the dragged item's type, and the target's type
+ * and tree position. RequestedEffect turns the key state into Move, Copy or None. OnDragOver then
+ * picks a branch from that effect and the dragged type, and hands off to a private rule method
+ * where the answer depends on the target. Left-button drags, with or without Shift, only reorder
+ * items among related nodes (Move). Right-button drags, and left-button drags with Ctrl, offer
+ * Copy. Every other key state yields None, and an unknown item type throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Windows.Forms;
@@ -13,33 +15,41 @@
 
 internal static class WorkflowObjectDragOverRules
 {
+    // Bits of DragEventArgs.KeyState that take part in a supported gesture. The middle button (16)
+    // and Alt (32) are left out because no gesture uses them.
+    private const int KeyStateLeftButton = 1;
+    private const int KeyStateRightButton = 2;
+    private const int KeyStateShift = 4;
+    private const int KeyStateControl = 8;
+
     internal static DragDropEffects OnDragOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem, DragEventArgs dragEventArgs)
     {
-        // KeyState is compared for equality, so 1 means only the left button with no Shift, Ctrl
-        // or Alt. Adding any modifier falls through to None at the end.
-        if (dragEventArgs.KeyState == 1)
+        DragDropEffects requestedEffect = RequestedEffect(dragEventArgs.KeyState);
+
+        if (requestedEffect == DragDropEffects.Move)
         {
             switch (draggedItem.ItemType)
             {
-                // Plain objects and events cannot be moved with the left button, whatever the
-                // target is.
+                // Plain objects and events cannot be moved, whatever the target is. They can only
+                // be copied.
                 case WorkflowTreeviewItemType.WorkflowObject:
                 case WorkflowTreeviewItemType.WorkflowObjectManuell:
                 case WorkflowTreeviewItemType.Event:
                     return DragDropEffects.None;
                 case WorkflowTreeviewItemType.Workflow:
-                    return OnDragWorkflowOver(target, draggedItem);
+                    return OnMoveWorkflowOver(target, draggedItem);
                 case WorkflowTreeviewItemType.EventManuell:
-                    return OnDragEventManuellOver(target, draggedItem);
+                    return OnMoveEventManuellOver(target, draggedItem);
                 case WorkflowTreeviewItemType.EventGroup:
-                    return OnDragEventGroupOver(target, draggedItem);
+                    return OnMoveEventGroupOver(target, draggedItem);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        // 2 means only the right button is held.
-        if (dragEventArgs.KeyState == 2)
+        // The right button and Ctrl with the left button share these rules, so both gestures offer
+        // Copy on the same targets.
+        if (requestedEffect == DragDropEffects.Copy)
         {
             switch (draggedItem.ItemType)
             {
@@ -51,7 +61,7 @@
                     // For these types the target is not checked, so Copy is offered over any node.
                     return DragDropEffects.Copy;
                 case WorkflowTreeviewItemType.Workflow:
-                    return OnDragWithRightClickWorkflowOver(target, draggedItem);
+                    return OnCopyWorkflowOver(target, draggedItem);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -61,11 +71,39 @@
     }
 
     /// <summary>
+    /// Translates the held mouse button and modifier keys into the effect the user asks for. It
+    /// says nothing about whether the target accepts that effect.
+    /// </summary>
+    /// <remarks>
+    /// The whole key state is matched, not single bits. Example: 9 (left button and Ctrl) gives
+    /// Copy, while 13 (left button, Shift and Ctrl) and 10 (right button and Ctrl) give None.
+    /// </remarks>
+    private static DragDropEffects RequestedEffect(int keyState)
+    {
+        switch (keyState)
+        {
+            // Moving is the default for the left button. Shift asks for it explicitly.
+            case KeyStateLeftButton:
+            case KeyStateLeftButton | KeyStateShift:
+                return DragDropEffects.Move;
+
+            // The right button copies on its own, the left button only together with Ctrl.
+            case KeyStateRightButton:
+            case KeyStateLeftButton | KeyStateControl:
+                return DragDropEffects.Copy;
+
+            // Both buttons at once, the middle button, Alt and any other combination.
+            default:
+                return DragDropEffects.None;
+        }
+    }
+
+    /// <summary>
     /// A manual event may move within its own top-level branch, either beside a node sharing its
     /// TopParent or onto that top node itself. It can land on manual objects, manual events or
     /// event groups.
     /// </summary>
-    private static DragDropEffects OnDragEventManuellOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
+    private static DragDropEffects OnMoveEventManuellOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
     {
         if (target.TopParent != draggedItem.TopParent && target != draggedItem.TopParent)
         {
@@ -88,7 +126,7 @@
     /// An event group can only be reordered among siblings: the target must have the same Parent
     /// and be an event group too.
     /// </summary>
-    private static DragDropEffects OnDragEventGroupOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
+    private static DragDropEffects OnMoveEventGroupOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
     {
         if (target.Parent != draggedItem.Parent)
         {
@@ -111,7 +149,7 @@
     /// Same sibling rule as event groups: a workflow moves only onto another workflow under the
     /// same Parent.
     /// </summary>
-    private static DragDropEffects OnDragWorkflowOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
+    private static DragDropEffects OnMoveWorkflowOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
     {
         if (target.Parent != draggedItem.Parent)
         {
@@ -131,11 +169,13 @@
     }
 
     /// <summary>
-    /// A right-drag copy needs a target outside the workflow's own parent, yet linked to the same
+    /// A workflow copy needs a target outside the workflow's own parent, yet linked to the same
     /// object. Example: the dragged workflow's parent has ParentObjektId 5. A workflow target whose
     /// parent has ParentObjektId 5 gives Copy, while one with 7 gives None.
+    /// Pressing Ctrl over a sibling workflow therefore gives None, although a plain left-button
+    /// drag over the same sibling gives Move.
     /// </summary>
-    private static DragDropEffects OnDragWithRightClickWorkflowOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
+    private static DragDropEffects OnCopyWorkflowOver(WorkflowObjektListTreeviewItem target, WorkflowObjektListTreeviewItem draggedItem)
     {
         if (target.Parent == draggedItem.Parent)
         {
